Building the detailed ledger for one object on one account does avoidable work for every entry. Each cell of each line is found again by its column name, both when reading the entry and when filling the result, and the result table starts out with no idea of how many lines are coming. On a busy account over a long period this adds up, and the ledger is used by more than one report. Make the per-entry cost clearly smaller. Columns, their order, line order, amounts, running balances and empty cells must stay exactly as they are today.

The work sits in soChiTiet. It takes the opening balance from MIMETO_FNC.DUDK_DT, puts down the "Số dư đầu kỳ" line, then walks the entries returned by loadCTGS, copying each into kq and carrying the balance in du. Two of those steps ask the database for something, and I leave both alone. The part this class owns is the loop, and its cost grows with the number of entries.

In that loop every cell is addressed by a string. For an entry on the debit side, the row r is asked for TK_NO, MA_CTNO, TIEN, NGAYGS, SO, NGAYCT, NOI_DUNG and TK_CO, and the new row d for eight names more, counting the two inside ghiSoDu. That is sixteen name lookups for one line. An entry whose TK_NO differs from tk skips MA_CTNO but reads TK_NO a second time, so it costs fifteen. The answers never change between rows, because both tables keep the same columns from first entry to last.

The second cost is on the writing side. Each line is a NewRow filled through eight separate indexer assignments and then added. kq is also never told how many lines to expect, although the entry table is fully loaded by the time the loop starts. So its column storage starts at the default size and has to be enlarged and copied as a long ledger fills up.

The plan is to resolve whatever is constant once, before the loop. For the entries I hold the eight DataColumn objects and index each row with them. For the result I fill an object array by position and hand it to Rows.Add, which creates the row and stores the values in one call. Since the count is known by then, MinimumCapacity is set to the number of entries plus one for the opening line, before any row exists.

I could keep NewRow and only swap the result names for DataColumn variables. That removes the lookups but keeps the separate assignment per cell, and it makes ghiSoDu take two more parameters. Wrapping the fill in BeginLoadData and EndLoadData is another candidate, but kq is a fresh local table with no constraint and nothing bound to it, so there is little for that to switch off. Neither gives as much as the array for the same amount of code.

Positions are less readable than names, so each gets a constant: COT_NGAYGS is 0 and COT_DU_CO is 8, following the order in which the columns are declared. The weak point is that somebody could later insert a column in the middle and shift everything after it. A comment at the constants and another where the columns are declared tie the two together. The array takes its length from kq.Columns.Count, so that figure does not need a constant of its own.

One array serves every line, which is safe because Rows.Add copies the values into the table's storage and does not keep the array. The price is that a cell written for one line is still there for the next. The present code gets a blank PS_NO or PS_CO for free, since it assigns only one of them on a new row. With a reused array both have to be set every time, the unused one to null. Rows.Add turns a null element into the column's default, which is DBNull here, so the blank cell looks the same to whoever reads it.

The opening line relies on the same rule. Today it sets NOI_DUNG and the two balance cells and leaves the other six untouched, hence DBNull. In the new form the array is freshly created at that point, so those six elements are null and arrive as DBNull too. It has to be added before the loop first writes to the array, and it is.

Take tk "1311", madt "KH01" and an opening balance of 500000. A first entry debits 1311 for KH01 against 5111 with TIEN 200000. The present lines give TK_DU 5111, PS_NO 200000, PS_CO DBNull, DU_NO 700000 and DU_CO 0, at sixteen lookups by name. The new lines give the same five cells with no lookup by name for that entry, because the eight needed were made once beforehand.

Let a second entry debit 1111 and credit 1311 for KH01 with 900000. Both versions give TK_DU 1111, PS_NO DBNull, PS_CO 900000, DU_NO 0 and DU_CO 200000. This is the line that would go wrong if the array were not cleared, since 200000 would linger in PS_NO from the line before. TK_DU must also stay the raw value: the comparison with tk uses a trimmed copy, but what goes into the cell is the value as read, so an account stored with trailing spaces still comes out with them.

With no entries at all, the loop does not run and the result is the single opening line, as now. Looking up a column through Columns returns null for an unknown name and does not throw, so even an entry table without columns gets through when it has no rows. If rows came without one of the columns, the failure would still come at the first row, though as a different argument exception. loadCTGS probably always returns the same set, so I do not build anything around that.

The signature of soChiTiet stays, which matters because a cost ledger takes its table from the same method and a test already calls it for 1311 and KH01. ghiSoDu is private, so changing its first parameter to the array reaches nobody else. A test should pin a debit entry followed by a credit entry and check that the unused amount is DBNull on both lines, that the opening line has only its three cells filled, and that the columns keep their names and order. An empty period is worth one case as well. None of these needs a timing check.

@@ -18,6 +18,17 @@
     {
         private BangTK_BLL bangtk_bll = new BangTK_BLL();
         private bool dangNap;
+
+        // Vi tri cac cot trong bang ket qua cua soChiTiet, theo dung thu tu khai bao o do
+        private const int COT_NGAYGS = 0;
+        private const int COT_SO = 1;
+        private const int COT_NGAYCT = 2;
+        private const int COT_NOI_DUNG = 3;
+        private const int COT_TK_DU = 4;
+        private const int COT_PS_NO = 5;
+        private const int COT_PS_CO = 6;
+        private const int COT_DU_NO = 7;
+        private const int COT_DU_CO = 8;
 
         public frmSOCTDT(SqlConnection conn)
         {
@@ -72,6 +83,7 @@
         internal static DataTable soChiTiet(string tk, string madt, DateTime tuNgay, DateTime denNgay, SqlConnection conn)
         {
             DataTable kq = new DataTable("rptCongnoNCC_CT");
+            // Them hay doi cho cot o day thi sua ca cac hang COT_
             kq.Columns.Add("NGAYGS", typeof(DateTime));
             kq.Columns.Add("SO", typeof(string));
             kq.Columns.Add("NGAYCT", typeof(DateTime));
@@ -82,32 +94,47 @@
             kq.Columns.Add("DU_NO", typeof(decimal));
             kq.Columns.Add("DU_CO", typeof(decimal));
             decimal du = MIMETO_FNC.DUDK_DT(tk, tuNgay, madt, conn);
-            DataRow dau = kq.NewRow();
-            dau["NOI_DUNG"] = "Số dư đầu kỳ";
-            ghiSoDu(dau, du);
-            kq.Rows.Add(dau);
-            foreach (DataRow r in new Ctiet_DAL().loadCTGS(tk, madt, tuNgay, denNgay, conn).Rows)
+            DataTable ctgs = new Ctiet_DAL().loadCTGS(tk, madt, tuNgay, denNgay, conn);
+            // Tim cac cot nguon mot lan, khong tim lai theo ten o moi but toan
+            DataColumn ngayGS = ctgs.Columns["NGAYGS"];
+            DataColumn soCT = ctgs.Columns["SO"];
+            DataColumn ngayCT = ctgs.Columns["NGAYCT"];
+            DataColumn noiDung = ctgs.Columns["NOI_DUNG"];
+            DataColumn tkNo = ctgs.Columns["TK_NO"];
+            DataColumn tkCo = ctgs.Columns["TK_CO"];
+            DataColumn maCtNo = ctgs.Columns["MA_CTNO"];
+            DataColumn soTien = ctgs.Columns["TIEN"];
+            // Du cho cho dong dau ky va moi but toan
+            kq.MinimumCapacity = ctgs.Rows.Count + 1;
+            // Mot mang dung lai cho moi dong: Rows.Add chep gia tri, o null thanh DBNull
+            object[] o = new object[kq.Columns.Count];
+            o[COT_NOI_DUNG] = "Số dư đầu kỳ";
+            ghiSoDu(o, du);
+            kq.Rows.Add(o);
+            foreach (DataRow r in ctgs.Rows)
             {
-                bool no = r["TK_NO"].ToString().Trim() == tk && r["MA_CTNO"].ToString().Trim() == madt;
-                decimal tien = so(r["TIEN"]);
-                DataRow d = kq.NewRow();
-                d["NGAYGS"] = r["NGAYGS"];
-                d["SO"] = r["SO"];
-                d["NGAYCT"] = r["NGAYCT"];
-                d["NOI_DUNG"] = r["NOI_DUNG"];
-                d["TK_DU"] = no ? r["TK_CO"] : r["TK_NO"];
-                d[no ? "PS_NO" : "PS_CO"] = tien;
+                object benNo = r[tkNo];
+                bool no = benNo.ToString().Trim() == tk && r[maCtNo].ToString().Trim() == madt;
+                decimal tien = so(r[soTien]);
+                o[COT_NGAYGS] = r[ngayGS];
+                o[COT_SO] = r[soCT];
+                o[COT_NGAYCT] = r[ngayCT];
+                o[COT_NOI_DUNG] = r[noiDung];
+                o[COT_TK_DU] = no ? r[tkCo] : benNo;
+                // Ghi ca hai ben de khong sot so tien cua dong truoc
+                o[COT_PS_NO] = no ? (object)tien : null;
+                o[COT_PS_CO] = no ? null : (object)tien;
                 du += no ? tien : -tien;
-                ghiSoDu(d, du);
-                kq.Rows.Add(d);
+                ghiSoDu(o, du);
+                kq.Rows.Add(o);
             }
             return kq;
         }
 
-        private static void ghiSoDu(DataRow d, decimal du)
+        private static void ghiSoDu(object[] o, decimal du)
         {
-            d["DU_NO"] = du > 0 ? du : 0;
-            d["DU_CO"] = du < 0 ? -du : 0;
+            o[COT_DU_NO] = du > 0 ? du : 0;
+            o[COT_DU_CO] = du < 0 ? -du : 0;
         }
 
         protected override XtraReport lamBaoCao()
